The bad-debt inquiry always looks for outstanding items that fall due between six years and six months before the as-of date, and those periods are written out twice, once in SetDate and once in the dated constructor. Companies whose bad-debt relief rules use a different overdue period or look-back span cannot use the inquiry at all. The two periods should be adjustable per inquiry, with the current six months and six years as defaults. The resulting window should be readable from outside so screens can show what range was searched. The class summary already promises ToDate and FromDate as common properties.

Today the window is hard-coded. SetDate sets _ToDate to asOfDate.AddMonths(-6).MonthEnd() and _FromDate to asOfDate.AddYears(-6).MonthStart(). The dated constructor repeats exactly the same two expressions on its own date argument, and a comment above it warns that any change to the window has to be made in both places. Nothing else in the class touches the window. The two subclasses, the AP and AR inquiries, each override RefreshDataCore, and they probably read the protected _FromDate and _ToDate fields to build their queries. So the window really belongs to this base class, and the subclasses only use it.

The need is simple. The six-month overdue threshold and the six-year look-back are policy values, not facts of the code. A caller that has to apply a different threshold has no way to do so. It would have to assign the protected fields through a subclass, which defeats the point of having SetDate at all. On top of that, the class summary lists ToDate and FromDate as common properties, yet the base class exposes neither. A screen that wants to tell the user which range was searched cannot ask.

I want two integer settings, OverdueMonths and LookbackYears, both defaulting to six through public constants. The window should be computed in one private helper that both SetDate and the dated constructor call. That removes the duplication the comment complains about, so I can rewrite that comment to say the constructor builds the window the same way SetDate does, using the default periods.

The settings can change after a date has already been applied. Take a caller that constructs with a date and then sets OverdueMonths. The window has to follow, or the caller gets a stale range. So I keep the as-of date in a field and have each setter recompute the window. The catch is the plain session-only constructor. It never receives a date. If I stored a plain DateTime, its default would be DateTime.MinValue, and AddYears(-6) on that throws. I therefore keep the date as a nullable DateTime, and the helper returns early when no date has been given. Setting a period before SetDate just records the value, and SetDate later uses it.

I considered having the setters take a new date as well, or making SetDate accept the two periods as extra optional parameters. Optional parameters would give SetDate a second shape, and the dated constructor would need the same treatment. Properties fit better with how the class already exposes CompanyId, DocumentId and IsJournalBadDebt. They can also be set in any order before or after the date.

For validation, a negative OverdueMonths makes no sense. It would push ToDate past the as-of date, so items that are not yet overdue would qualify for write-off. Zero is still meaningful: it means up to the end of the as-of month. For LookbackYears, zero or less would put FromDate at or after the start of the as-of month. So I require at least one year and throw ArgumentOutOfRangeException otherwise. I do not reject combinations where OverdueMonths exceeds twelve times LookbackYears. Such a check would make the result depend on the order in which the two properties are set, and an inverted window simply makes the subclasses' date filters match nothing, probably. I leave that case to the caller.

Here is a concrete case with an as-of date of 15 March 2024. Under the present lines, _ToDate comes from 15 September 2023 moved to the end of September 2023, and _FromDate comes from 15 March 2018 moved to 1 March 2018. Under the new lines with the defaults, the values are identical, because the helper applies AddMonths(-6) and AddYears(-6) to the same date with the same MonthEnd and MonthStart calls.

Now set OverdueMonths to 12 on that inquiry. Under the present lines that is impossible. Under the new lines the setter recomputes at once. _ToDate becomes the end of March 2023, and _FromDate stays 1 March 2018. If LookbackYears is then set to 3, _FromDate becomes 1 March 2021.

The new FromDate and ToDate properties are read-only and return the protected fields directly. The fields stay protected and keep their names, so whatever the subclasses do with them keeps working. If a subclass happens to declare a property with the same name, it would only hide the base member and still compile. The settings are ordinary non-persistent members on a class already marked NonPersistent, so nothing is stored and no saved data depends on them.

Existing callers see no difference. The session-only constructor leaves the window unset exactly as before, until SetDate runs. The dated constructor and SetDate produce the same dates as now when the periods are untouched. ReloadData and GetWriteOffItems are not involved. The header comment says the class keeps a date window, and I extend it to mention that the two look-back periods are adjustable. I also add the two new settings to the list of common properties in the Chinese summary, in the same style.

A test should pin down four things. First, the default window for a fixed date matches the present arithmetic, for both the dated constructor and SetDate. Second, changing OverdueMonths or LookbackYears after a date is set moves ToDate or FromDate accordingly. Third, setting them on a session-only instance before SetDate does not throw and is honoured once SetDate runs. Fourth, a negative OverdueMonths and a LookbackYears of zero each throw ArgumentOutOfRangeException.

One more detail concerns construction order. The private fields for the periods are initialised from the constants in their declarations. C# runs those initialisers before the dated constructor body, so the helper already sees six and six when that constructor calls it.

@@ -1,6 +1,7 @@
 /*
  * Abstract, non-persistent XPO base for bad-debt outstanding-item inquiries. It keeps a company, a
- * current document and a date window, and subclasses fill _OutstandingItems in RefreshDataCore,
+ * current document and a date window (whose overdue period and look-back span can be adjusted
+ * through OverdueMonths and LookbackYears), and subclasses fill _OutstandingItems in RefreshDataCore,
  * which ReloadData calls. GetWriteOffItems then reads that list, so it needs a reload first; this
  * class never assigns the list, and Where on a null list throws.
  */
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// 坏账Match通用基类
-    ///     通用属性: ToDate,FromDate
+    ///     通用属性: ToDate,FromDate,OverdueMonths,LookbackYears
     ///     通用方法: SetDate
     ///               GetWriteOffItems
     /// </summary>
@@ -30,31 +31,46 @@
         protected List<AccountOutstandingItem> _OutstandingItems; // 未清账单据列表(查询结果)
         protected DateTime _ToDate; // 账单日期截止
         protected DateTime _FromDate; // 账单日期起点
+        private DateTime? _AsOfDate; // 计算日期区间所依据的日期
+        private int _OverdueMonths = DefaultOverdueMonths; // 截止日期回溯月数
+        private int _LookbackYears = DefaultLookbackYears; // 起点日期回溯年数
 
         private Guid _CompanyId; // 当前公司
         private Guid _CurrentDocumentId; // 当前明细行所操作单据
         bool _IsJournalBadDebt = false;
+        public const int DefaultOverdueMonths = 6;
+        public const int DefaultLookbackYears = 6;
+
         public BadDebtOutstandingItemsInquiry(Session session) : base(session) { }
 
         public void SetDate(DateTime asOfDate)
         {
-            // The window ends six months before the as-of date and starts six years before it. For
-            // example, a mid-March date steps back to mid-September of the prior year before
-            // MonthEnd is applied.
-            _ToDate = asOfDate.AddMonths(-6).MonthEnd();
-            _FromDate = asOfDate.AddYears(-6).MonthStart();
+            // The window ends OverdueMonths (6 by default) before the as-of date and starts
+            // LookbackYears (6 by default) before it. For example, with the defaults a mid-March
+            // date steps back to mid-September of the prior year before MonthEnd is applied.
+            _AsOfDate = asOfDate;
+            ApplyDateWindow();
+        }
+
+        private void ApplyDateWindow()
+        {
+            // Nothing to compute until an as-of date has been given.
+            if (!_AsOfDate.HasValue)
+                return;
+            _ToDate = _AsOfDate.Value.AddMonths(-_OverdueMonths).MonthEnd();
+            _FromDate = _AsOfDate.Value.AddYears(-_LookbackYears).MonthStart();
         }
         /// <summary>
-        /// Repeats SetDate's window arithmetic, so any change to the window must be made in both
-        /// places.
+        /// Builds the window from the given date the same way SetDate does, using the default
+        /// periods.
         /// </summary>
         public BadDebtOutstandingItemsInquiry(Session session, DateTime date, Guid companyId, Guid currentDocumentId)
             : base(session)
         {
             _CompanyId = companyId;
             _CurrentDocumentId = currentDocumentId;
-            _ToDate = date.AddMonths(-6).MonthEnd();
-            _FromDate = date.AddYears(-6).MonthStart();
+            _AsOfDate = date;
+            ApplyDateWindow();
         }
 
         public Guid CompanyId
@@ -67,6 +83,39 @@
             get { return _CurrentDocumentId; }
             set { _CurrentDocumentId = value; }
         }
+
+        /// <summary>
+        /// Months between the as-of date and the end of the window; changing it recomputes the
+        /// window when a date has already been set.
+        /// </summary>
+        public int OverdueMonths
+        {
+            get { return _OverdueMonths; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "OverdueMonths cannot be negative.");
+                _OverdueMonths = value;
+                ApplyDateWindow();
+            }
+        }
+        /// <summary>
+        /// Years between the as-of date and the start of the window; changing it recomputes the
+        /// window when a date has already been set.
+        /// </summary>
+        public int LookbackYears
+        {
+            get { return _LookbackYears; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "LookbackYears must be at least 1.");
+                _LookbackYears = value;
+                ApplyDateWindow();
+            }
+        }
+        public DateTime FromDate { get { return _FromDate; } }
+        public DateTime ToDate { get { return _ToDate; } }
 
         public bool IsJournalBadDebt { get { return _IsJournalBadDebt; } set { _IsJournalBadDebt = value; } }
         public List<AccountOutstandingItem> OutstandingItems { get { return _OutstandingItems; } }
